The link state of an element is only available as a finished picture, although the link state image list is public. Tree nodes and other controls that work with an image list need the position in that list, as they can already get for categories. Provide it, and keep today's pictures unchanged.

ElementToConnectionTypeImage decides the link state and fetches the picture in one go. It starts with image 0 of ImageListConnectionType, swaps in image 1 when IfcContent is set, and otherwise image 2 when FreeProperties has entries. The decision is never exposed as a number. A control bound to the public ImageListConnectionType would have to repeat the two conditions itself. For categories this gap does not exist: GlobalElementLibControl assigns ImageListBauteilType to its tree and sets each element node's ImageIndex from CategoryToIBauteilImageIndex.

I want the rule to live in one method that returns the index, with the image method reading its picture through it. Adding a second method with its own copy of the conditions would be quicker, but the two could drift apart, and a tree and a grid would then show different states for the same element. ElementToConnectionTypeImage keeps its name, parameter and return type, because ProjectElementListControl converts its result to bytes for a grid column. The existing summary already speaks in terms of indexes, so it fits the index method as it stands; the image method gets a short one of its own. The public list field should also say what its three positions mean, since callers will now rely on them.

Take an element with IfcContent set and two free properties. Today the method fetches image 0, replaces it with image 1 and returns that. Afterwards the index is 1 and the image method returns image 1. With IfcContent null and the same two properties, both versions give image 2, and the new index is 2. With neither, the result is image 0 and index 0.

The precedence of IfcContent over FreeProperties is the part a test should pin down, with those three elements plus a check that the index stays 1 when IfcContent is set and FreeProperties is empty. The index needs no loaded images, so it can also be computed while the list is empty; fetching the picture from an empty list still fails as it does now.

@@ -17,6 +17,10 @@
     /// 18, and the extra final image is the folder icon.
     /// </summary>
     private readonly List<ElementCategory> _imageListBauteilOrder;
+    /// <summary>
+    /// Link state images: 0 is the default, 1 is for a set IfcContent, 2 is for free properties
+    /// without IfcContent. ElementToConnectionTypeImageIndex gives the index for an element.
+    /// </summary>
     public System.Windows.Forms.ImageList ImageListConnectionType;
     public System.Windows.Forms.ImageList ImageListBauteilType;
 
@@ -105,15 +109,23 @@
     /// Index 0 is the default, 1 applies when IfcContent is set, and 2 applies only when IfcContent
     /// is null and FreeProperties holds at least one entry, so IfcContent takes precedence.
     /// </summary>
+    public int ElementToConnectionTypeImageIndex(Element currentElement)
+    {
+        var index = 0;
+
+        if (currentElement.IfcContent != null)
+            index = 1;
+        else if (currentElement.FreeProperties.Count > 0)
+            index = 2;
+
+        return index;
+    }
+
+    /// <summary>
+    /// The image at ElementToConnectionTypeImageIndex, for callers that need the picture itself.
+    /// </summary>
     public System.Drawing.Image ElementToConnectionTypeImage(Element currentElement)
     {
-        System.Drawing.Image image = ImageListConnectionType.Images[0];
-
-        if (currentElement.IfcContent != null)
-            image = ImageListConnectionType.Images[1];
-        else if (currentElement.FreeProperties.Count > 0)
-            image = ImageListConnectionType.Images[2];
-
-        return image;
+        return ImageListConnectionType.Images[ElementToConnectionTypeImageIndex(currentElement)];
     }
 }
